When a request to the server fails, the console shows only the error's own text. It never says which leaderboard, story level or statistics the request was about, and a failed connection check prints nothing at all. Every failure should produce a readable console message that opens with what the game was trying to do, with the leaderboard, level or statistic names and values involved. It should also say that the game now counts as offline, and then give the error text as today. Online state and callbacks must behave as before.

All failure text in this class comes from one line in OnError, which passes error.ToString() to Debug.Log and then sets IsOnline to false. The method receives only the PlayFabError, so it can repeat what the library says but cannot tell what the game wanted. The requests know that, since each has a statistic name, a level or a list of values at hand, and none of it reaches the message.

The friends' story scores show the gap best. One request goes out per level, and each passes OnError directly as its failure callback. With three levels and no connection, three entries appear, probably with the same words, and nothing tells level 1 from level 3. If only one level is refused because its statistic is missing on the server, the reader has to guess which. The two leaderboard reads have the same trouble: both call OnError(error) and then onError(), although statisticName is in scope.

The connection check is worse, because its error callback sets IsOnline to false and answered to true and drops the error. The game can turn offline there without a word in the console. The check also depends on one particular leaderboard, the one for LeaderboardType.AlltimeSurvival, so a problem with that leaderboard looks just like a missing network. Its message should therefore name the leaderboard, and the failure should go through OnError like all the others.

I give OnError a second argument, the request in words, phrased to read on from "could not". The message becomes "Server: could not", then the request, then a sentence saying that the game counts as offline until a request gets through, and on the next line the library's error text. Putting the purpose first matters because a console list usually shows only the start of an entry. The offline sentence is true in each case: OnError always sets IsOnline to false, and the success callbacks set it back to true.

An alternative is to have OnError work out the request from the error object. I prefer not to, because the error belongs to the library and at best can name a kind of call, not the level or values behind it. Another is a separate Debug.Log beside each request, but that makes two entries per failure and lets the wording drift apart. One method that owns the sentence, with callers supplying the middle, keeps the form uniform.

Take the menu, which asks for a single row around the player. Suppose the statistic is called "Weekly" and maxResultsCount is 1. Under the present lines a failure prints just the error text. Under the new ones the first line reads "Server: could not read the leaderboard Weekly around the player (rows asked for: 1). The game counts as offline until a request gets through." and the same error text follows. onError() still runs after OnError, so the caller gets its callback at the same point as now.

For reading from a position I keep the number the code uses. The method's comment says 0 is the best, so a call with startPosition 0 and maxResultsCount 10 gives "from position 0 on (rows asked for: 10)". Turning that into a place counted from one would read more naturally to a player, but this text is for whoever works on the game, and it should match the argument that was passed. Stating the rows as a count in brackets also avoids awkward wording such as "1 rows".

Sending statistics needs more care because the list may hold one value or many. For a single entry named "Weekly" with value 500, the request reads "send the statistic Weekly = 500". For two entries, A with 3 and B with 4, it reads "send 2 statistics (A = 3, B = 4)". A long list makes a long first line, which I accept: the count comes early, and the names and values are what one needs to find an entry the server will not take. UpdateStatistics can build this from its own argument, so its callers need no change.

In the friends loop there is a trap with the index. A for loop in C# has one i shared by all callbacks, and the answers come later, when i already equals levels.Length. Using levels[i] inside the failure callback would throw for every level. I therefore take the level and its statistic name into locals inside the loop body, so each callback keeps its own. The scores local in the same body already works this way.

The texts are built inside the failure callbacks, so a request that succeeds does no formatting. The names and values are only passed as arguments to string.Format, never as the format itself, so a brace in a statistic name does no harm. I leave the severity at Debug.Log, since being offline is an ordinary state for a game and a warning or error would change how the entry is filtered.

Nothing about the requests changes: the same statistic names, row counts and values go out. The connection check still sets IsOnline before answered, so whoever waits on it finds the state settled. The one new thing at run time is that a failed check now writes an entry where there was silence. The comments on the check and on the two leaderboard reads should say that failures go to the console, because the order relative to onError is something a caller may want to know.

A test should pin the first line of the message for each kind of request, with one statistic and with several in the list. It should fail the friends' requests for at least two levels and confirm that each entry names its own level, which guards against the shared index. For the connection check it should confirm that a failure writes exactly one entry, leaves IsOnline false and lets the coroutine end. For the leaderboard reads it should confirm that onError runs once, after the message.

@@ -61,13 +61,15 @@
 
     /// <summary>
     /// Asks the server for one leaderboard row and ends when it answers, with IsOnline set.
+    /// A check that fails is told in the console with the leaderboard's name.
     /// </summary>
     public IEnumerator CheckInternetConnection()
     {
         bool answered = false;
+        string statisticName = PlayerData.Instance.GetLeaderboardName(LeaderboardType.AlltimeSurvival);
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
             {
-                StatisticName = PlayerData.Instance.GetLeaderboardName(LeaderboardType.AlltimeSurvival),
+                StatisticName = statisticName,
                 PlayFabId = playFabId,
                 MaxResultsCount = 1
             },
@@ -78,7 +80,8 @@
             },
             error =>
             {
-                IsOnline = false;
+                OnError(error, string.Format("complete the connection check on the leaderboard {0}",
+                    statisticName));
                 answered = true;
             });
         yield return new WaitUntil(() => answered);
@@ -128,7 +131,10 @@
         for (int i = 0; i < levels.Length; i++)
         {
             List<int> scores = friendsScoreArray[i] = new List<int>();
-            PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { StatisticName = LevelStatisticName(levels[i]) },
+            // The answers come after the loop has ended, so each keeps its own level.
+            LevelModel level = levels[i];
+            string statisticName = LevelStatisticName(level);
+            PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { StatisticName = statisticName },
                 result =>
                 {
                     IsOnline = true;
@@ -138,12 +144,14 @@
                             scores.Add(entry.StatValue);
                     }
                 },
-                OnError);
+                error => OnError(error, string.Format("read the friends' scores on story level {0} ({1})",
+                    level.LevelNumber, statisticName)));
         }
     }
 
     /// <summary>
-    /// The rows around the player, the player's row among them.
+    /// The rows around the player, the player's row among them. A failure is told in the console
+    /// with the leaderboard's name, then onError runs.
     /// </summary>
     public void GetLeaderboardAroundPlayer(string statisticName, int maxResultsCount, Action<List<PlayerLeaderboardEntry>> onResult, Action onError)
     {
@@ -160,13 +168,15 @@
             },
             error =>
             {
-                OnError(error);
+                OnError(error, string.Format("read the leaderboard {0} around the player (rows asked for: {1})",
+                    statisticName, maxResultsCount));
                 onError();
             });
     }
 
     /// <summary>
-    /// The rows from startPosition (0 is the best) on.
+    /// The rows from startPosition (0 is the best) on. A failure is told in the console with the
+    /// leaderboard's name and the position, then onError runs.
     /// </summary>
     public void GetLeaderboardFromIndecis(string statisticName, int startPosition, int maxResultsCount, Action<List<PlayerLeaderboardEntry>> onResult, Action onError)
     {
@@ -183,7 +193,8 @@
             },
             error =>
             {
-                OnError(error);
+                OnError(error, string.Format("read the leaderboard {0} from position {1} on (rows asked for: {2})",
+                    statisticName, startPosition, maxResultsCount));
                 onError();
             });
     }
@@ -192,12 +203,37 @@
     {
         PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = statistics },
             result => IsOnline = true,
-            OnError);
-    }
-
-    private void OnError(PlayFabError error)
-    {
-        Debug.Log(error.ToString());
+            error => OnError(error, SendRequestText(statistics)));
+    }
+
+    /// <summary>
+    /// The sending of the statistics in words for OnError, with every name and value.
+    /// </summary>
+    private static string SendRequestText(List<StatisticUpdate> statistics)
+    {
+        if (statistics.Count == 1)
+            return "send the statistic " + StatisticText(statistics[0]);
+
+        List<string> texts = new List<string>();
+        foreach (StatisticUpdate statistic in statistics)
+            texts.Add(StatisticText(statistic));
+        return string.Format("send {0} statistics ({1})", statistics.Count, string.Join(", ", texts.ToArray()));
+    }
+
+    private static string StatisticText(StatisticUpdate statistic)
+    {
+        return string.Format("{0} = {1}", statistic.StatisticName, statistic.Value);
+    }
+
+    /// <summary>
+    /// Tells a failed request in the console and sets IsOnline to false. The request is in words
+    /// that read on from "could not"; the error's own text follows on the next line.
+    /// </summary>
+    private void OnError(PlayFabError error, string request)
+    {
+        Debug.Log(string.Format(
+            "Server: could not {0}. The game counts as offline until a request gets through.\n{1}",
+            request, error.ToString()));
         IsOnline = false;
     }
 
